When the numbers and currency settings page refuses the input, the user gets no help from the page in finding the offending entry: the check simply answers no. On a refusal, the cursor should land in the first field marked invalid, unless it already sits in an invalid one. Which input is accepted must stay exactly as it is, so that corrections become quicker without new restrictions.

ValidateInput is a single expression today: it returns the negation of _viewModel.HasErrors. With HasErrors false it gives true, and with HasErrors true it gives false and does nothing else. The page therefore knows that something is wrong at the very moment the user tries to leave, yet makes no use of the view it holds to show where. If the invalid field is scrolled away or merely easy to miss, the user has to hunt for it.

I want the refusal itself to carry the user to the problem. The view model only offers a yes or no here, so it cannot name a field, and asking it for one would mean changing its contract. WPF already keeps the per-element answer in Validation.GetHasError, so walking the visual tree under _view finds the marked field without this page knowing any control names. A message box would be the other obvious choice, but it adds a dialog to dismiss and still leaves the search to the user. This does rest on the view's bindings reporting their errors through WPF validation, which is probably so, but should be checked.

The verdict must not depend on the search. With HasErrors false the method returns true at once and never touches focus. With HasErrors true it returns false whether or not a field could be focused. Say two fields are invalid and focus is on a button outside the view: today the result is false and focus stays on the button; afterwards the result is false and the first invalid field in visual tree order has focus. If the user confirms from the keyboard while in the second invalid field, focus stays there, because jumping to the first one would pull the caret away from the value being corrected.

An element can be marked invalid and still not take focus, for instance because it is disabled, hidden or just a container. Focus returns false in that case, so the search goes on into its children and then to its siblings. If nothing qualifies, the user is left with the bare refusal of today. Visual tree order normally follows the layout, though it can differ from a custom tab order, which I accept for a page of this sort. The helper stays private and static, as it needs only the element to start from.

A test should host the view in a shown window and pin four cases: no errors returns true and leaves focus alone; one invalid field returns false and receives focus; two invalid fields with focus in the second keep it there; an invalid but disabled field is passed over for the next one. One thing to confirm is that the settings dialog calls ValidateInput when the user confirms, on the UI thread, and not continuously while typing, since a refusal now has a visible effect.

@@ -8,6 +8,9 @@
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Garletor.Core.LanguageProcessing.Tokenization;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 using Garletor.ProjectApi.Settings;
@@ -87,11 +90,48 @@
         }
 
         /// <summary>
-        /// Input is accepted only while the view model reports no validation errors.
+        /// Input is accepted only while the view model reports no validation errors. When it is
+        /// refused, keyboard focus moves to the first field marked invalid in the view.
         /// </summary>
         public override bool ValidateInput()
         {
-            return !_viewModel.HasErrors;
+            if (!_viewModel.HasErrors)
+            {
+                return true;
+            }
+
+            // A user who is already in an invalid field stays there.
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            bool isInInvalidField = _view.IsKeyboardFocusWithin && focused != null && Validation.GetHasError(focused);
+            if (!isInInvalidField)
+            {
+                FocusFirstInvalidField(_view);
+            }
+
+            return false;
+        }
+
+        private static bool FocusFirstInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+
+                // Focus returns false for disabled or hidden elements, so the search goes on.
+                if (element != null && Validation.GetHasError(element) && element.Focus())
+                {
+                    return true;
+                }
+
+                if (FocusFirstInvalidField(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
